The material import dialog always opens with every candidate ticked and with replacement of existing materials switched on. A host that already knows which candidates are worth bringing in, for instance only those not yet in the library, cannot say so, and the user has to untick the rest by hand or overwrite them. Let the host optionally decide, candidate by candidate, which ones start ticked when it opens the dialog. The select-all checkbox must agree with that starting state and must not disturb it. Hosts that express no preference keep today's all-ticked dialog.

Today the starting selection is fixed in two places. The `MaterialImportRow` constructor sets `IsSelected = true` whatever it is given, and `OpenAsync` then sets `SelectAllRows = true` once the rows are in the list. `OpenAsync` takes the candidates and three texts, so nothing in its signature lets a host express a preference. `ReplaceExisting` is also set to true on every opening, so a user who goes straight to the import button takes everything, including materials that would overwrite what is already there.

The host is the right place for the decision. The dialog receives a list of `Material` and has no idea what the destination holds, so a built-in rule such as "untick what exists" would need knowledge it lacks. I therefore want an optional last argument on `OpenAsync`, `preselect`, a function from a candidate to whether it starts ticked. I prefer that to a second list of chosen materials, because a list raises the question of how its entries are matched to candidates, and duplicates among the candidates each get their own row. A function needs no matching.

The awkward part is the select-all flag. Its documentation says that changes are pushed into every row's `IsSelected`, and the present comment in `OpenAsync` notes that nothing fires if the flag was already true. So passing a mixed selection to the row constructor is not enough. If the user cleared select-all the last time, the flag is false on the next opening, setting it to true counts as a change, and every row ends up ticked. The host's choice would survive or vanish depending on what happened in the previous session. Setting the flag to false for a mixed list has the mirror problem: coming from true, it would untick everything.

I solve that by order. The old rows are cleared, the flag is set while `Rows` is empty, and only then are the new rows put in. Any push from the flag then has nothing to overwrite. The alternative is a suppression field checked by the subscriber, but that adds state to keep right for something the sequence already gives. This relies on the push running synchronously with the assignment, which I expect of a plain property subscription and which a test should hold in place.

Take three candidates A, B and C, where the host wants only A and C. Under the present lines there is no way to ask for this, and the rows open as true, true, true with select-all true. Under the new lines, a rule that returns false for B gives true, false, true with select-all false, whether the flag was true or false beforehand. One click on select-all then changes it to true and ticks all three, which is what a user expects from an unticked box. With no rule, the rows are true, true, true and select-all is true, as now.

An empty candidate list deserves a word. `All` over no rows is true, so select-all stays ticked there, the same value it gets today. A rule that rejects everything opens with no ticks and select-all false, and the dialog still opens normally.

The rule is host code and may throw. I build the rows at the very top of `OpenAsync`, before the title, the old rows or any flag is touched, so a failure leaves the dialog as it was. Building the list once also means the rule runs once per candidate, and the select-all state is read from the finished rows instead of asking the rule again.

Compatibility is simple: the constructor's new argument defaults to true and `preselect` defaults to null, so existing calls compile and open the same dialog. The materials page view model only creates this object without arguments, which is unaffected. Tests should cover a mixed rule after select-all was left true and again after it was left false, a rule that rejects everything, no rule, an empty list, and a throwing rule that leaves the title and rows alone.

@@ -17,12 +17,12 @@
 /// </summary>
 public class MaterialImportRow
 {
-    public MaterialImportRow(Material material)
+    public MaterialImportRow(Material material, bool isSelected = true)
     {
         Material = material;
-        // Every candidate starts ticked. This is a plain property that raises no change
-        // notification, so bulk changes go through RefreshRows.
-        IsSelected = true;
+        // A candidate starts ticked unless the caller says otherwise. This is a plain property
+        // that raises no change notification, so bulk changes go through RefreshRows.
+        IsSelected = isSelected;
     }
 
     public Material Material { get; }
@@ -66,7 +66,8 @@
     /// <summary>
     /// Select-all checkbox state mirror. Changes are pushed into every
     /// row's IsSelected so the bulk toggle works without per-row two-way
-    /// binding gymnastics.
+    /// binding gymnastics. When the dialog opens, it is ticked only if every
+    /// candidate starts ticked.
     /// </summary>
     [Reactive] public bool SelectAllRows { get; set; }
 
@@ -107,26 +108,38 @@
     /// selection when Importar / Cancelar is pressed. The returned selection
     /// contains only the rows whose <see cref="MaterialImportRow.IsSelected"/>
     /// flag was set at the time of the click.
+    ///
+    /// <paramref name="preselect"/> decides, per candidate, whether its row
+    /// starts ticked; the user can still change every row afterwards. When it
+    /// is omitted, all candidates start ticked.
     /// </summary>
     public Task<MaterialImportSelection?> OpenAsync(
         IReadOnlyList<Material> candidates,
         string title = "Importar materiais",
         string description = "Selecione os materiais que deseja trazer para a biblioteca.",
-        string actionLabel = "Importar")
+        string actionLabel = "Importar",
+        Func<Material, bool>? preselect = null)
     {
+        // Rows are built before any dialog state changes. The rule runs once per candidate, and
+        // if it throws, the dialog is left as it was.
+        var rows = candidates
+            .Select(c => new MaterialImportRow(c, preselect?.Invoke(c) ?? true))
+            .ToList();
+
         Title = title;
         Description = description;
         ActionLabel = actionLabel;
 
         // Previous candidates are dropped. Duplicate entries in candidates each get their own row.
         Rows.Clear();
-        foreach (var c in candidates)
-            Rows.Add(new MaterialImportRow(c));
 
         ReplaceExisting = true;
-        // If the flag was already true, no change fires and no refresh happens. The rows are
-        // already ticked by their constructor anyway.
-        SelectAllRows = true;
+        // Set while the list is still empty: a change of this flag is pushed into every row and
+        // would wipe out a mixed starting selection. With no candidates it counts as ticked.
+        SelectAllRows = rows.All(r => r.IsSelected);
+
+        foreach (var row in rows)
+            Rows.Add(row);
 
         var tcs = new TaskCompletionSource<MaterialImportSelection?>();
         // The handler detaches itself on the first result, so a later Close cannot complete this
